When an ID no longer matches a Rhino object, Remove User Attributes fails without saying which ID is at fault. When the document does not take the change, the component still reports a removal. Users need clear messages on the component for both cases, with existing status texts unchanged.

In the ID branch the result of Object() goes straight into obj, and the next statement reads obj.Attributes.UserStringCount. If the ID points at nothing, for instance because the object was deleted, obj is probably null and the component stops on a null reference that never mentions the ID. Further down, CommitChanges returns a bool that is thrown away, and the reported number comes only from the counts on obj before and after.

The component's own runtime messages suit both cases, because they show on the component itself and leave the status list as it is. A missing object becomes an error, since nothing can be done for that item, and the solve returns at that point. A refused commit becomes a warning, since the rest of the work has run. I considered rewording the "Removed ... user attributes from object" text instead, but a definition downstream may read it, so it stays and the warning qualifies it.

The commit result needs care: with no strings to strip, CommitChanges can probably return false simply because nothing changed. I therefore warn only when diff is above zero. It still has to be checked that removeUserText does not commit by itself, because the later call could then return false after a good removal and the warning would be wrong.

Take an object with 5 strings, all stripped, whose commit returns false. Today the status says "Removed 5 user attributes from object" and nothing else. Afterwards it says the same, plus a warning that carries the ID. With 5 strings and a commit that returns true, there is no warning. With 0 strings, diff is 0 and the component stays quiet whatever the commit returns. An ID without an object gives one error naming that ID, where today it gives a null reference. A test should pin down these four cases, including the unchanged status text.

@@ -94,15 +94,32 @@
             else
             {
                 obj = FrontUTFunctions.get_objRef(objectGuid).Object();
+                // The ID can outlive its object, for example after the object was deleted in Rhino.
+                if (obj == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "No Rhino object found for ID " + objectGuid + ". Nothing was removed.");
+                    return;
+                }
+
                 // The reported number is the count before minus the count after: 5 strings before
                 // and 2 after gives "Removed 3 user attributes from object".
                 int currentUTcount = obj.Attributes.UserStringCount;
 
                 FrontUTFunctions.removeUserText(ref obj);
                 // CommitChanges writes the changed attributes back to the Rhino document.
-                obj.CommitChanges();
+                bool committed = obj.CommitChanges();
                 int newUTcount = obj.Attributes.UserStringCount;
                 int diff = currentUTcount - newUTcount;
+
+                // The count can drop on obj without the change reaching the document. When nothing
+                // was removed there is nothing to commit, so a false result is no problem then.
+                if (diff > 0 && !committed)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The Rhino document did not accept the change to object " + objectGuid +
+                        ". Its user attributes may still be there.");
+                }
 
                 outStatus.Add("Removed " + diff + " user attributes from object");
             }
